The blast ignores cover. An enemy or player who qualifies as a target is collected even when a solid wall stands between them and the explosion, so ducking behind scenery gives no protection at this stage. Level and weapon designers should be able to choose, per projectile, which layers stop the blast. A target fully hidden behind those layers should be left out, while one who sticks up above low cover should still be caught. The choice must apply to enemies and players alike. Projectiles with no layers chosen must collect exactly the targets they collect today.

Both collecting branches end in the same test: if hitObjects does not already contain the collider's game object, that object is added. In the enemy branch the only conditions around it are the tag comparison and the requirement that the collider is not a trigger. In the player branch the test follows a condition that closes with target, pvpStatus and playerNum. Neither of them considers what lies between the explosion and the target, so geometry has no say in who ends up in the list.

The need is for an option, not a new rule. Existing projectiles are probably tuned around a blast that goes through walls, and changing that for all of them would alter balance everywhere. A public LayerMask on the component suits this: the class is a MonoBehaviour, so the field appears in the inspector and can differ per prefab. A LayerMask starts at zero, meaning no layers, and I treat that value as "nothing blocks" and return before any physics query is made. Assets saved without the field therefore keep their current behaviour.

I considered filtering the list later, when the damage is applied, but collection is the better place. These two conditions already decide who belongs in hitObjects, so cover becomes one more part of that decision. It also behaves sensibly if a target is reported on several physics steps, which is probably the case here: someone rejected on one step is simply not in the list, and can still be added on a later step if they move into the open. I put the cover test after the Contains test so that a target already collected costs no more line casts.

A single line to the middle of the target would be too harsh. A player standing behind a waist-high crate would count as hidden although head and shoulders are in plain view. I therefore test two points, the centre of the collider's bounds and a point 80 percent of the way from there to the top, and call the target exposed if either is reachable. Stopping short of the very top keeps the second point inside the target, so it does not end in a low ceiling.

Take an explosion at (0, 1, 0) and an enemy whose bounds are centred on (4, 1, 0) with a vertical extent of 1. With a wall three units high at x = 2, the present lines add the enemy. With the wall's layer chosen, the line to the centre is stopped, the line to (4, 1.8, 0) is stopped as well, and the enemy is left out. With no layer chosen, the enemy is added as now. Replace the wall with a thin crate whose top is at 1.2: the centre line is stopped at height 1, but the upper line passes x = 2 at height 1.4, so the enemy is collected.

The target itself can sit on a blocking layer, or carry a child collider that does. Without care it would then shield itself. When a line cast hits something, I check whether that collider's transform is the target's or one of its children, and treat that as a clear path. Colliders that contain the starting point are not reported by Unity's line casts, so the projectile's own volume should not get in the way.

One limit remains: line casts can stop at trigger volumes, depending on the project's physics settings. Designers should choose layers that hold solid scenery, and I say so in the comment beside the field.

A test scene should pin down the empty mask collecting a target behind a wall, the same wall hiding both an enemy and a permitted player once its layer is chosen, low cover failing to hide a taller target, and a target on a blocking layer still being collected in the open. It is also worth confirming that a target stepping out from cover while hits are still being gathered is added once only.

@@ -9,6 +9,11 @@
 [System.Serializable]
 public partial class pilltwirlgotprojectile : MonoBehaviour
 {
+    // Layers that stop the blast. A target hidden behind a collider on one of them is not
+    // collected. Choose layers that hold solid scenery. Left empty, the blast passes through
+    // everything.
+    public LayerMask blastBlockers;
+
     public static string JoinStrings(
         string part0,
         string part1,
@@ -81,7 +86,8 @@
         if (((Component) other).CompareTag(GameTags.EnemyTag()) && !
             other.isTrigger)
         {
-            if (!hitObjects.Contains(((Component) other).gameObject))
+            // Cover is tested last, so a target already collected costs no further line casts.
+            if (!hitObjects.Contains(((Component) other).gameObject) && IsExposedToBlast(other))
             {
                 hitObjects.Add(((Component) other).gameObject);
             }
@@ -100,11 +106,35 @@
                     target,
                     pvpStatus,
                     playerNum))
-                if (!hitObjects.Contains(((Component) other).gameObject))
+                if (!hitObjects.Contains(((Component) other).gameObject) && IsExposedToBlast(other))
                 {
                     hitObjects.Add(((Component) other).gameObject);
                 }
         }
+    }
+
+    private bool IsExposedToBlast(Collider other)
+    {
+        // With no blocking layers chosen there is no cover to test.
+        if (blastBlockers.value == 0) return true;
+        // Either the middle or the upper part being in the open is enough, so low cover does not
+        // hide a target that stands taller than it.
+        Bounds targetBounds = other.bounds;
+        Vector3 upperPoint = targetBounds.center + Vector3.up * (targetBounds.extents.y * 0.8f);
+        return HasClearPath(targetBounds.center, other) || HasClearPath(upperPoint, other);
+    }
+
+    private bool HasClearPath(Vector3 point, Collider other)
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(this.transform.position, point, out hit, blastBlockers.value))
+        {
+            return true;
+        }
+
+        // The target, or a child of it, may itself be on a blocking layer. Reaching it is not
+        // cover.
+        return hit.collider.transform.IsChildOf(((Component) other).transform);
     }
 
     public virtual void FixedUpdate()
